In the shared report fixture, the state of each booked spot depends on the order of three updates: one marks the whole schedule as broadcast, and two later ones take that back for single days. The days appear once as day numbers and again as offsets, and the validity window of the contract and its section is written out twice. Anyone adding a day or moving a statement can silently change what every report test reads. State each date once, and make each day's spots independent of the other days. The rows the reports read must stay exactly as they are.

The fixture books four spots and then corrects them in layers. A nested loop runs over days 2, 9 and 16 and books position A on each, with B as well on day 9. One UPDATE then marks every spot of the schedule as broadcast. A second UPDATE sets day 16 to status 2 and not broadcast, and a third sets day 2 to not broadcast. No single statement says what a given day ends up as; I have to replay all three to find out.

The weak point is that the first update is wider than it needs to be. It writes IsBroadcast = 1 on days that must not have it and counts on later statements to undo that. The comments and the file header both warn about the order, which tells me the order is a trap and not something the data needs. SQL raises no error when the statements are swapped; the reports would just read different rows.

The second awkwardness is how the days are spelled. The loop uses calendar numbers and converts them with AddDays(day - 1), while the updates use raw offsets, so day 16 is 16 in one place and 15 in the other. Comments do the translation. The same happens with the validity window: Month.AddMonths(-1) and Month.AddMonths(2) are passed once for the contract and again for the section, although the two are meant to be equal.

Take day 16 as an example. Today its spot is booked for 16 May 2031, gets IsBroadcast = 1 from the schedule-wide update, and then gets Status = 2 and IsBroadcast = 0 from the next one. If the schedule-wide update ran last, the spot would end as Status 2 with IsBroadcast 1, a cancelled spot that was aired. With the new shape, the update for that day writes IsBroadcast = 0 directly and a second one limited to the same date writes Status = 2. They touch different columns, so swapping them changes nothing.

Day 9 is the opposite case. Its two spots, at A and B, get IsBroadcast = 1 today only because neither exception names 9 May. In the new shape they get it because the day is declared as aired. The stored value is the same, but the reason for it now stands at the call that books them. Day 2 ends with IsBroadcast = 0 both ways, without passing through 1 first.

I give each day one call that books its positions and settles its state, with the state passed as a small private enum: booked, aired or cancelled. Two booleans would also work, but they would allow a spot that is both broadcast and cancelled, which is exactly the combination the present order guards against. Keeping the three updates and only naming the dates would be a smaller change, yet it would leave the order dependency in place, and that is the part that can go wrong quietly.

The columns common to all spots need care. Every spot, whether aired or not, gets BroadcastTime = ScheduleTime, Priority = 1 and zero in SpotFree, PriorityFree and Policty. It is tempting to leave the broadcast time out for spots that did not run, but that would change what the reports see, so the per-day update writes the same values for all three states and only IsBroadcast varies. Status is likewise written only for the cancelled day; the other two keep whatever the booking gave them.

IsBroadcast is placed in the SQL as a literal 1 or 0 chosen from the state, as the present statements do, and not passed as a parameter. The calls around it pass Guids, dates and strings, and I would rather not depend on how the helper treats an integer bound to that column. The date filter is the BookDate comparison the two exceptions already use, now applied to day 9 as well, with the very date that is given to the booking call.

One thing does shift: booking and updating now alternate, where today all four spots are booked before any update runs. Booking.Book probably looks only at the schedule, date and position it is given, but that is worth checking. I keep the days in their present order, so the spots are created in the same sequence and the cancellation still comes after the last booking.

The dates become private static fields declared directly after Month. That position matters, because C# runs static initializers in textual order and a field placed above Month would be computed from an empty date. Month itself stays public and unchanged, since the report tests set their filter dates from it and one of them reaches 9 May through Month.AddDays(8). The contract and section then share one window, 1 April to 1 July 2031, and the header sentence about the required order has to go because it is no longer true.

What a test should pin down is the final rows, not the statements: four spots in the schedule, two on 9 May with IsBroadcast 1, one on 2 May with IsBroadcast 0, and one on 16 May with Status 2 and IsBroadcast 0, all with Priority 1. The existing report tests read this data through ReportData.Shared and should need no change, so they serve as the check that the reorganised fixture still says the same thing.

@@ -2,9 +2,8 @@
  * Builds, once per test run, the booking, contract, section, schedule and spots that the report
  * tests query, then reads back the block, product and schedule codes the report filters need. It
  * first starts the test database, then fills in the contract and section that the booking created.
- * It books spots on three days of the month and edits them afterwards with UPDATE statements. The
- * blanket broadcast update has to run before the two per-day exceptions, so that the exceptions
- * are not overwritten.
+ * It books spots on three days of the month, one day at a time, and gives each day its state with
+ * UPDATE statements that touch no other day, so no day can overwrite another.
  */
 using System;
 using TVAMS.Tests.Booking;
@@ -25,6 +24,16 @@
         /// to-dates to its last day.
         /// </summary>
         public static readonly DateTime Month = new DateTime(2031, 5, 1);
+        /// <summary>
+        /// Validity of both the contract and its section: from one month before to two months
+        /// after the first day of the report month.
+        /// </summary>
+        private static readonly DateTime ValidFrom = Month.AddMonths(-1), ValidTo = Month.AddMonths(2);
+        /// <summary>
+        /// The days that have spots: 2, 9 and 16 of the month. Like the validity, they have to be
+        /// declared after Month, because static fields are filled in the order of the text.
+        /// </summary>
+        private static readonly DateTime UnairedDay = Month.AddDays(1), AiredDay = Month.AddDays(8), CancelledDay = Month.AddDays(15);
         /// <summary>
         /// Filled on the first read of Shared and kept for the rest of the run; there is no
         /// locking, and TestDb's assembly attribute runs tests one at a time.
@@ -52,12 +61,12 @@
             // before to two months after the report month, and @p5 signs the contract on the
             // month's second day.
             TestDb.Exec("UPDATE Contract SET ContractTypeID = @p1, EmployeeID = @p2, SignDate = @p5, ValidFrom = @p3, ValidTo = @p4, Status = 0, Content = 'Hợp đồng' WHERE ID = @p0",
-                Booking.ContractID, contractType, employee, Month.AddMonths(-1), Month.AddMonths(2), Month.AddDays(1));
+                Booking.ContractID, contractType, employee, ValidFrom, ValidTo, Month.AddDays(1));
             // The section uses the same validity window as the contract, so the report month lies
             // inside both.
             TestDb.Exec("UPDATE ContractSection SET ContractTypeID = @p1, EmployeeID = @p2, ValidFrom = @p3, ValidTo = @p4, Value = 9000000, BookPolicy = 2, BonusDiscount = 10," +
                 " CType = 1, IncomePolicy = 0, PriorityPolicy = 1, Description = 'Điều khoản' WHERE ID = @p0",
-                Booking.SectionID, contractType, employee, Month.AddMonths(-1), Month.AddMonths(2));
+                Booking.SectionID, contractType, employee, ValidFrom, ValidTo);
             Rows.Insert("INSERT INTO GRP (ID, TapeID, ContractSectionID, BookMonth, RequestGRP, GPRP, CPRP, MaxGRP, PurchaseGRP) VALUES (@p0, @p1, @p2, @p3, 10, 2, 300000, 12, 0)",
                 Booking.TapeID, Booking.SectionID, Month);
             Rows.Insert("INSERT INTO StdDuration (ID, Code, Name, MinDur, MaxDur, Ratio) VALUES (@p0, @p1, @p1, 15, 30, 1)", TestDb.NewCode("STD"));
@@ -72,19 +81,10 @@
             Guid schedule = Booking.NewSchedule();
             BookScheduler = TestDb.Query("SELECT Code FROM BookScheduler WHERE ID = @p0", schedule)[0][0];
             TestDb.Exec("UPDATE BookScheduler SET ValidFrom = @p1, ValidTo = @p2, Note = 'Ghi chú', RegisterDate = @p1 WHERE ID = @p0", schedule, Month, Month.GetLastDateOfMonth());
-            // Month is day 1, so AddDays(day - 1) lands on days 2, 9 and 16; day 9 gets positions
-            // A and B and the others only A, for four spots in all.
-            foreach (int day in new[] { 2, 9, 16 })
-                foreach (char pos in day == 9 ? "AB" : "A")
-                    Booking.Book(schedule, Month.AddDays(day - 1), pos);
-            // Marks every spot of the schedule as broadcast at its scheduled time with Priority 1.
-            // The two updates below then override single days, so their order matters.
-            TestDb.Exec("UPDATE Spot SET BroadcastTime = ScheduleTime, IsBroadcast = 1, SpotFree = 0, PriorityFree = 0, Priority = 1, Policty = 0 WHERE BookScheudlerID = @p0", schedule);
-            // AddDays(15) is day 16: that spot is set to status 2 and not broadcast.
-            TestDb.Exec("UPDATE Spot SET Status = 2, IsBroadcast = 0 WHERE BookScheudlerID = @p0 AND BookDate = @p1", schedule, Month.AddDays(15));
-            // AddDays(1) is day 2: that spot stays booked but is marked not broadcast, which
-            // leaves only the two day-9 spots broadcast.
-            TestDb.Exec("UPDATE Spot SET IsBroadcast = 0 WHERE BookScheudlerID = @p0 AND BookDate = @p1", schedule, Month.AddDays(1));
+            // Four spots in all, of which only the two on the aired day are broadcast.
+            BookDay(schedule, UnairedDay, "A", SpotState.Booked);
+            BookDay(schedule, AiredDay, "AB", SpotState.Aired);
+            BookDay(schedule, CancelledDay, "A", SpotState.Cancelled);
             TestDb.Exec("UPDATE Block SET MaxBookDuration = 600 WHERE Code = @p0", Block);
             TestDb.Exec("UPDATE SubBlock SET MaxDuration = 180, Status = 2 WHERE ID = @p0", Booking.CutID);
             // The block group is inserted inline, and Rows.Insert's returned ID becomes @p1 of the
@@ -96,5 +96,27 @@
             TestDb.Exec("INSERT INTO Tape (ID, Code, Name, Duration, ProductID, Status) SELECT @p0, @p1, @p1, 15, ProductID, 1 FROM Tape WHERE ID = @p2",
                 Guid.NewGuid(), TestDb.NewCode("BH"), Booking.TapeID);
         }
+
+        /// <summary>
+        /// How the spots of one day end up; only Aired ones are marked as broadcast.
+        /// </summary>
+        private enum SpotState { Booked, Aired, Cancelled }
+
+        /// <summary>
+        /// Books one spot on the day for each letter of positions, then puts the schedule's spots
+        /// of that day, and of no other, in the given state.
+        /// </summary>
+        private void BookDay(Guid schedule, DateTime day, string positions, SpotState state)
+        {
+            foreach (char pos in positions)
+                Booking.Book(schedule, day, pos);
+            // Every state gets the scheduled time as broadcast time and Priority 1; IsBroadcast
+            // alone tells whether the spot ran.
+            TestDb.Exec("UPDATE Spot SET BroadcastTime = ScheduleTime, IsBroadcast = " + (state == SpotState.Aired ? "1" : "0") +
+                ", SpotFree = 0, PriorityFree = 0, Priority = 1, Policty = 0 WHERE BookScheudlerID = @p0 AND BookDate = @p1", schedule, day);
+            // The other states keep the status that the booking gave the spot.
+            if (state == SpotState.Cancelled)
+                TestDb.Exec("UPDATE Spot SET Status = 2 WHERE BookScheudlerID = @p0 AND BookDate = @p1", schedule, day);
+        }
     }
 }
